The A–Z letter stored for each presentation is simply the first character of its name, and that files many presentations badly. A title that opens with a quotation mark, a bracket or a space ends up under that mark. "éclair" gets an "É" heading apart from the other E titles, and a title that opens with an emoji is stored with half a character.

Presentations should be filed under the first letter or digit of their name, with accented Latin letters counted as their plain A–Z letter. Names without any letter or digit still need a sensible, intact heading. The displayed name and the sort key must not change.

ToEntity fills FirstCharacter with n.Substring(0, 1).ToUpperInvariant(), so the heading is whatever UTF-16 unit the name happens to begin with. The summary above ToEntity calls this the A–Z letter. For "apple" the two ideas agree and the row gets "A". For many ordinary titles they don't, because people put quotes, brackets, bullets and emoji in front of the word that matters.

Two inputs show the gap. A name written as “Apple” tour, with curly quotes, gets the opening quote as its letter today; with the new rule the quote is skipped and the row gets "A". The name "éclair" gets "É" today, which the present comment even gives as its example, and under the new rule it gets "E". Neither present result is a crash, but both put the title where nobody looking through an alphabet would search for it.

The emoji case is worse than awkward. A name such as "🚀 Launch" starts with a surrogate pair, and Substring(0, 1) takes only the first half, so the row holds a lone surrogate that isn't valid text. Under the new rule the name gives "L". A name that is only "🚀" has no letter to offer, so it gets the whole emoji. That means I need to walk the name by Unicode scalar value and not by char, and Rune in System.Text does that. It takes one new using directive.

The rule itself is small. I go through the runes of the name and stop at the first one that Rune.IsLetterOrDigit accepts. While walking I remember the first rune that isn't white space, and if no letter or digit turns up, that remembered rune is the heading. So "***" still gives "*", "3D tour" still gives "3", and null or empty still gives the empty string. A name made only of blanks gives the empty string too, where today it gives a blank. "#1 Deck" moves from "#" to "1", which is a visible change but is what the rule asks for.

Accent folding needs more care than the skipping. Normalising to form D and taking the first rune is the usual way to reach the base letter, and it turns "é" into "e" plus a combining mark. Applied to every script, though, it would also turn the Cyrillic "Й" into "И" and break a Hangul syllable into its parts, and those are not accents on a Latin letter. So I accept the decomposed base only when it is ASCII and otherwise keep the rune as it stands. "Йога" then stays under "Й". Letters that have no decomposition, such as "Ø", also stay as they are; mapping them would take a hand-kept table, and I don't think that is worth having here.

Normalize can throw on malformed UTF-16, so I don't want to call it on the raw name. Enumerating runes replaces a stray surrogate with U+FFFD, and I normalise only the text of a single rune, which is always well formed. A damaged name therefore cannot make the mapping fail. It can at most give the replacement character as its heading, and only when the name holds no letter or digit at all.

I considered trimming the name and stripping its punctuation up front, then deriving both LowercaseName and the letter from the result. That would keep the two in step, but it changes the sort key, which the task says must stay, and searching probably relies on it holding the full text. So LowercaseName remains the whole name in lowercase, and I say so beside it, because the difference from the letter is now deliberate.

The consequence is that a list sorted by LowercaseName can meet the quoted Apple title among the symbols even though its letter is "A". A view that groups by FirstCharacter is fine with that. One that opens a new heading whenever the letter changes along the sorted rows could show "A" twice. I have to check how the lists build their headings. It is also worth checking that the stored column takes two UTF-16 units, since an emoji heading now needs both.

The caller's side doesn't move. PresentationDataService gets its List<PresentationResponse> from GetPresentationsAsync, and neither the response members nor the signature of ToEntity changes. Rows stored earlier keep their old letter until they are mapped again, which probably happens with the next sync. The comments that describe the letter as the first UTF-16 character, and the general wording about a first letter, have to change along with the rule.

Tests should go through ToEntity and pin FirstCharacter for a plain name, a quoted one, one with leading blanks, "éclair", "Йога", "3D tour", "🚀 Launch", "🚀" alone, "***", blanks only, and null. For the quoted name and "éclair" they should also assert that Name is untouched and LowercaseName is still the full lowercase text, accents and quotes included. That guards against someone later folding the sort key by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds a new PresentationEntity from a catalog presentation in one pass. ToEntity copies the
- * server fields, replaces missing text with fixed defaults, and derives a lowercase copy and a
- * first letter from the name. Every call yields a fresh row; nothing here updates a stored one in
- * place.
+ * server fields, replaces missing text with fixed defaults, and derives a lowercase copy and an
+ * A–Z letter from the name: its first letter or digit, with accents dropped from Latin letters.
+ * Every call yields a fresh row; nothing here updates a stored one in place.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 using ZaltaNix.Data.Entities;
 using ZaltaNix.Helpers;
@@ -180,8 +181,10 @@
 
     /// <summary>
     /// A stored presentation built from the server fields. Local state (Installed, IsBookmarked,
-    /// FilesHash, RecentlyUpdated) keeps its defaults; the sort key and A–Z letter come from the
-    /// name, and a timestamp the server leaves out stays at its default.
+    /// FilesHash, RecentlyUpdated) keeps its defaults, and a timestamp the server leaves out stays
+    /// at its default. The sort key is the whole name in lowercase, while the A–Z letter skips
+    /// leading blanks, quotes and symbols, so a name can be filed under a letter it does not
+    /// begin with.
     /// </summary>
     public PresentationEntity ToEntity()
     {
@@ -191,14 +194,14 @@
         entity.Id = Id;
         entity.BrandId = BrandId;
         entity.Code = Code ?? string.Empty;
-        // Takes the first UTF-16 character of the name and upper-cases it without culture rules:
-        // "apple" → "A" and "éclair" → "É". Digits and symbols pass through, so "3D tour" → "3",
-        // and a null or empty name gives the empty string.
-        entity.FirstCharacter = Name is { Length: > 0 } n ? n.Substring(0, 1).ToUpperInvariant() : string.Empty;
+        // The first letter or digit of the name, upper-cased without culture rules: "apple" → "A",
+        // "éclair" → "E" and "3D tour" → "3". A null or empty name gives the empty string.
+        entity.FirstCharacter = GetIndexLetter(Name);
         // A missing locale reads "en".
         entity.Locale = Locale ?? "en";
         // Lowercases with invariant rules, so "Q3 Deck" → "q3 deck", and a null name gives the
-        // empty string here as well as on Name.
+        // empty string here as well as on Name. Unlike the letter above, nothing is skipped and
+        // accents stay.
         entity.LowercaseName = (Name ?? string.Empty).ToLowerInvariant();
         entity.Name = Name ?? string.Empty;
         // A missing settings member becomes the empty JSON object "{}", so Settings is never null
@@ -255,4 +258,43 @@
         entity.ExpiresAt = ExpiresAt;
         return entity;
     }
+
+    /// <summary>
+    /// The heading a name is filed under in an A–Z list. Leading blanks, quotes, brackets and
+    /// emoji are skipped, so "(Draft) Plan" → "D". A name without any letter or digit is filed
+    /// under its first visible character, and a blank name gives the empty string.
+    /// </summary>
+    private static string GetIndexLetter(string? name)
+    {
+        Rune? firstSymbol = null;
+
+        // Runes rather than chars, so that an emoji is never cut in half.
+        foreach (Rune rune in (name ?? string.Empty).EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                return Rune.ToUpperInvariant(FoldLatinAccent(rune)).ToString();
+            }
+
+            if (firstSymbol is null && !Rune.IsWhiteSpace(rune))
+            {
+                firstSymbol = rune;
+            }
+        }
+
+        return firstSymbol?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The plain letter under an accented Latin one, so "é" → "e". Only a base letter within ASCII
+    /// counts: the Cyrillic "Й" is a letter of its own and comes back unchanged, as does a letter
+    /// without a decomposition, such as "Ø".
+    /// </summary>
+    private static Rune FoldLatinAccent(Rune letter)
+    {
+        // Form D puts the base letter first and its combining marks after it.
+        string decomposed = letter.ToString().Normalize(NormalizationForm.FormD);
+        Rune baseLetter = Rune.GetRuneAt(decomposed, 0);
+        return baseLetter.IsAscii ? baseLetter : letter;
+    }
 }
